Asking the icon model for a bonus icon without animation fails today, because the per-reel bonus icons are never set up. Complex render targets have a similar gap: the model can look one up by index, but nothing can store one, so the answer is always null.

A non-animated bonus request should return the icon that the icons scene holds for that reel under its `bonus_` id, with reels counted from 0. If the scene has none for the reel, the regular icon should be used. The model's owner should be able to store complex render targets the way it stores symbol ones.

The model promises two lookups that cannot succeed. `Icon` takes a reel index, and for a bonus id without animation it reads `_bonusIcons[reelIndex]`. `_bonusIcons` is a private field that is declared without a value. The constructor creates the two render target dictionaries and the state machine dictionary, but it never creates this one. The indexer therefore runs on a null reference.

The second lookup is `GetComplexRenderTargetIcon`. It reads `_complexRenderTargets`, which the constructor creates empty. The field is private, and unlike `_symbolRenderTargets` it has no property. No code outside the class can put an entry into it, and the class adds none itself, so the method returns null for every index. I treat both as one problem: a store that is read but can never be filled.

The class already holds what the bonus half needs. `BonusIconFormat` is `"bonus_{0}"`, `_reelCount` is saved from the constructor argument, and the constructor receives `iconsScene`. The format and the count are both unused today. The natural reading is that each reel has its own component in the icons scene, with an id built from that format.

I build the set of expected ids first, as a dictionary from id to reel index, and then walk the scene once. With a `reelCount` of 5 the expected ids run from `bonus_0` to `bonus_4`. Whenever a component has one of these ids, I store it for that reel and remove the id from the set. The walk opens no further component once the set is empty, and with no reels it never starts. Searching the scene separately for each reel would repeat the same traversal five times for no gain.

A regular expression that captures the number would also work, but it would accept ids beyond the reel count and need a second check. Exact ids built from the existing format keep the naming rule in a single constant, and they cannot confuse `bonus_1` with `bonus_10`.

I walk the tree level by level with a queue instead of looking only at the direct children of the scene. Nothing in the class says that bonus icons sit directly under the root, and a scene may well group them. The order also settles duplicates: if two components share an id, the one closer to the root is kept. The later one is no longer expected, so it is treated as an ordinary parent and cannot overwrite the first. A component with a null id is never a bonus icon, but its children are still searched, because an unnamed group can contain named icons.

The search belongs in the constructor, after the dictionaries exist. The scene is at hand there, and the base constructor has already finished its own work on it. Searching on the first bonus request would mean keeping a reference to the scene and adding a check to `Icon`, which probably runs while the reels are being filled. The cost of the constructor approach is one walk per model, which is small next to loading the scene.

Take a model with five reels, bonus id 12, and a scene that contains `bonus_0` to `bonus_3` but not `bonus_4`. Today `Icon(2, 12, false)` passes the bonus test and then throws a `NullReferenceException`. With the new lines the same call finds reel 2 in the dictionary and returns the component with id `bonus_2`. `Icon(2, 12, true)` goes to `base.Icon(12, true, 0)` both before and after.

For the same model, `Icon(4, 12, false)` also throws today. With the new lines there is no entry for reel 4, so the call continues to `base.Icon(12, false, 0)`. I prefer this fallback to an exception in the constructor, because a model whose scene lacks these components can be constructed today and should stay constructible. A `KeyNotFoundException` from `Icon` would be no better, as it would only replace one failure during play with another. Whether the base lookup has a static picture for every bonus id still has to be checked.

The field's type changes from `SceneObject` to `GameComponent`. `Icon` returns a `GameComponent` and today casts the stored value to it, so storing that type directly makes the cast unnecessary. The field is private, so no caller can depend on its old type. It also becomes `readonly`, like the neighbouring dictionaries, since it is assigned once in the constructor.

For complex render targets I add a property next to `SymbolRenderTargets` that returns the dictionary itself. I considered filling it from the scene as well, but the values are `AbstractNode` instances, and nothing here shows how to get such a node from a scene component. Nor do I fill the symbol render targets, because their owner probably adds entries itself, and `Add` throws if the key already exists. `GetComplexRenderTargetIcon(3)` still returns null on a fresh model, and it returns the stored node once the owner has set index 3.

The existing construction of `Slot67IconModel` in its component needs no adjustment, since the constructor signature stays the same. The bonus icons are not detached from the scene, so anything else that looks them up there still finds them. One reel always gets the same component instance, even when several bonus ids or positions ask for it. That follows from a store keyed by reel alone, and I keep it.

Two assumptions need checking against the real scene. The ids must count reels from 0, matching the index passed to `Icon`. If the artwork starts at `bonus_1`, reel 0 would fall back to the regular icon and the other reels would be shifted by one. Also, `GetChildren` must return an empty sequence for a component without children, because the walk now calls it on leaf components too. I expect that to hold, and I state the numbering in the comment on the format so that the rule is explicit.

A test should build a scene with one direct and one nested bonus icon and check that each reel gets its own component. It should also cover a reel without an icon, an animated bonus request and a non-bonus id, all of which must give the base result. A duplicate id at two depths should yield the shallower component. For the render targets, a node stored through the new property must come back from `GetComplexRenderTargetIcon`, while an unknown index still gives null.

@@ -1,7 +1,9 @@
 /*
  * Extends the symbol icon model with per-reel bonus icons, an icon-to-symbol lookup table and blur
- * effects driven by markers in the scene. Icon sends non-animated bonus ids to the per-reel bonus
- * icon and everything else to the base model. Both animated wrap overrides first run
+ * effects driven by markers in the scene. The constructor collects the bonus icons from the icons
+ * scene, one per reel, by their ids. Icon sends non-animated bonus ids to the bonus icon of the
+ * reel and everything else to the base model, which also serves a reel whose bonus icon is not in
+ * the scene. Both animated wrap overrides first run
  * CreateBlurWrap on the raw scene object and only then let the base class wrap it, so the blur is
  * set before wrapping. The render target and state machine dictionaries start empty and are
  * exposed for other code to fill and read.
@@ -24,6 +26,10 @@
 	{
 		private const string StateMachineFormat = "stm_{0}";
 		private const string RenderTargetFormat = "rt_{0}";
+		/// <summary>
+		/// Id of the bonus icon of one reel in the icons scene. The argument is the reel index as
+		/// passed to Icon, so the first reel uses bonus_0.
+		/// </summary>
 		private const string BonusIconFormat = "bonus_{0}";
 		private const string AnimatedAction = "play";
 		/// <summary>
@@ -32,6 +38,9 @@
 		/// </summary>
 		private const string BlurPattern = @"blur_(?<radius>[0-7])";
 		public const string StopState = "stop";
+		/// <summary>
+		/// Number of reels for which a bonus icon is looked up in the icons scene.
+		/// </summary>
 		readonly int _reelCount;
 		/// <summary>
 		/// Each row is a pair searched by TryGetMappedIcon: the first column is the icon index and
@@ -49,8 +58,15 @@
 		readonly IDictionary<int, AbstractNode> _symbolRenderTargets;
 		readonly IDictionary<int, AbstractNode> _complexRenderTargets;
 		readonly IDictionary<AbstractNode, AbstractNode> _stateMachines;
-		Dictionary<int, SceneObject> _bonusIcons;
-
+		/// <summary>
+		/// Bonus icons by reel index; a reel without a bonus icon in the scene has no entry.
+		/// </summary>
+		readonly Dictionary<int, GameComponent> _bonusIcons;
+
+		/// <summary>
+		/// The icons scene is searched for the bonus icons once, here, after the base class has
+		/// been constructed from it. A missing bonus icon is not an error.
+		/// </summary>
 		public Slot67IconModel(GameComponent iconsScene, GameComponent soundsScene, IIconNameConvention nameConvention, IList<Symbol> superSymbols, int reelCount, List<int> bonusIds, params string[] animationNames)
 			: base(iconsScene, soundsScene, nameConvention, superSymbols, animationNames)
 		{
@@ -59,19 +75,29 @@
 			_complexRenderTargets = new Dictionary<int, AbstractNode>();
 			_symbolRenderTargets = new Dictionary<int, AbstractNode>();
 			_stateMachines = new Dictionary<AbstractNode, AbstractNode>();
+			_bonusIcons = new Dictionary<int, GameComponent>();
+			CollectBonusIcons(iconsScene);
 		}
 
 		public IDictionary<int, AbstractNode> SymbolRenderTargets
 		{
 			get { return _symbolRenderTargets; }
 		}
+		/// <summary>
+		/// Starts empty; the entries stored here are the ones GetComplexRenderTargetIcon returns.
+		/// </summary>
+		public IDictionary<int, AbstractNode> ComplexRenderTargets
+		{
+			get { return _complexRenderTargets; }
+		}
 		public IDictionary<AbstractNode, AbstractNode> StateMachines
 		{
 			get { return _stateMachines; }
 		}
 
 		/// <summary>
-		/// Returns null when no render target is stored for the index.
+		/// Returns the render target stored in ComplexRenderTargets for the index, or null when
+		/// none is stored.
 		/// </summary>
 		public AbstractNode GetComplexRenderTargetIcon(int index)
 		{
@@ -102,13 +128,15 @@
 		}
 
 		/// <summary>
-		/// Only bonus ids requested without animation use the reel-specific icon; every other
-		/// request goes to the base lookup with 0 as its third argument.
+		/// Only bonus ids requested without animation use the reel-specific icon, and only when
+		/// the icons scene has one for the reel. Every other request goes to the base lookup with
+		/// 0 as its third argument. All bonus ids share the one icon of their reel.
 		/// </summary>
 		public GameComponent Icon(int reelIndex, int iconIndex, bool animated)
 		{
-			if (_bonusIds.Contains(iconIndex) && !animated)
-				return (GameComponent) _bonusIcons[reelIndex];
+			GameComponent bonusIcon;
+			if (_bonusIds.Contains(iconIndex) && !animated && _bonusIcons.TryGetValue(reelIndex, out bonusIcon))
+				return bonusIcon;
 			return base.Icon(iconIndex, animated, 0);
 		}
 
@@ -154,5 +182,49 @@
 			if (radiusHolder != null)
 				sceneObject.RemoveChild(radiusHolder, ComponentRemoveMode.Silent);
 		}
+
+		/// <summary>
+		/// Maps the expected id of each bonus icon to its reel index. Three reels give bonus_0,
+		/// bonus_1 and bonus_2.
+		/// </summary>
+		Dictionary<string, int> CreateBonusIconIds()
+		{
+			var ids = new Dictionary<string, int>();
+			for (var i = 0; i < _reelCount; i++)
+			{
+				ids.Add(string.Format(BonusIconFormat, i), i);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Searches the icons scene level by level, so of two components with the same id the one
+		/// closer to the root is used. No further component is opened once every reel has its
+		/// icon. The icons found are not detached from the scene.
+		/// </summary>
+		void CollectBonusIcons(GameComponent iconsScene)
+		{
+			var missingIds = CreateBonusIconIds();
+			var parents = new Queue<GameComponent>();
+			parents.Enqueue(iconsScene);
+
+			while (parents.Count > 0 && missingIds.Count > 0)
+			{
+				foreach (var c in parents.Dequeue().GetChildren())
+				{
+					var k = c.Id;
+					int reelIndex;
+					if (k == null || !missingIds.TryGetValue(k.ToString(), out reelIndex))
+					{
+						// Not a bonus icon itself, but it may be a group that contains one.
+						parents.Enqueue(c);
+						continue;
+					}
+
+					_bonusIcons.Add(reelIndex, c);
+					missingIds.Remove(k.ToString());
+				}
+			}
+		}
 	}
 }
